When the log reaches its size limit and the next file cannot be opened, for instance because the folder has become read-only, logging stops for good: the old file is already closed and later entries fail with an unrelated error. Logging should carry on in the current file, say there once that the move failed and why, and move on when it becomes possible. Failures to create or write a log file should state which file and the reason. An entry module whose name has no dot should not prevent the log from being created.

The weak point is the order of work at the size limit. WriteEntry closes the writer first and only then calls CreateLogFile. If opening the new file throws, the assignment to writer never happens, so the field still holds the closed one. The entry that triggered the move is lost, the caller gets a LogException, and nothing puts the appender back into a usable state.

The next entry makes it worse. WriteEntry begins by reading writer.BaseStream.Length, and on a closed StreamWriter that gives a null reference or a disposed-object error, depending on the runtime. Neither mentions a log file. So one passing problem, such as a folder that is unwritable for a minute, silences the log until the process restarts, and what surfaces afterwards points away from the cause.

The cure is to open the new file before letting go of the old one. These are two different names by the time this code runs, because the condition in WriteEntry already requires the generated name to differ from currentFileName, so the exclusive write share on the old file does not get in the way. Only once the new writer exists do I swap the fields and close the previous writer. If opening fails, nothing has been touched and the entry goes to the current file.

I considered keeping the close-first order and reopening the old file after a failure. That is more fragile: the reopening can fail for the same reason as the first attempt, and then I am back where the code is today. I also considered wrapping the whole of CreateLogFile in a catch from WriteEntry, but that would take in InitializeFile as well, and a banner that fails in the new file would be reported as a file that could not be opened. So opening and taking into use become separate steps, and only the opening is caught.

Swallowing the failure entirely would be wrong, since someone has to learn why a file grows past its limit. I write one notice into the current file, built with the same formatter call and thread id -1 that the appender uses for its banner, and at the same Info level. Every further entry tries the move again, so recovery needs no restart, but a flag keeps the notice from repeating for each entry. A successful move clears the flag, so a later, separate run of failures gets its own notice.

AuditAppender derives from this class and overrides the folder and the banner, so it gains the same behaviour, including the notice line in its file. I take that to be acceptable, because its entries probably pass through the same formatter, but whether anything parses audit files strictly still has to be checked.

Retrying on each entry brings up a second detail. Turning on AutoFlush flushes straight away, so it can fail after the FileStream has already been opened. Today that stream is left to the garbage collector and holds its share lock meanwhile, and a retry under the same name would then be refused by our own leftover handle. The opening step therefore keeps the stream in a local and closes it when anything after it fails. Closing can itself raise an IOException, so I use one small helper that ignores it, which is also what DisposeManagedResources needs. There the field is now cleared even when the close fails, where before it kept the broken writer.

The messages need attention too. "Failed to create log file" says neither which file nor why, and the reader has to dig out the inner exception. With a name like C:\Logs\app.log and a denied folder, the present text is just those five words; the new text is "Failed to create log file C:\Logs\app.log: " followed by the underlying message. The inner exception stays attached, and the type is still LogException.

Writing has a related gap. An IOException from writer.WriteLine, for example on a full disk, leaves this class raw and does not necessarily say which log it concerns. I turn it into a LogException with the file name and the reason. That changes the type a caller sees, so a handler that catches only IOException around logging would have to be adjusted; I expect none, given that creation failures already arrive as LogException, but it is worth a search. Only IOException is translated, so programming errors keep their own type.

The last obstacle sits in the name itself. For an entry module called MyApp.exe, LastIndexOf finds the dot at position 5 and the result keeps MyApp; that stays the same. For a module called agent, LastIndexOf returns -1, Substring(0, -1) throws an ArgumentOutOfRangeException, and no log file is ever created. With no dot I use the assembly's simple name instead, here most likely agent. I prefer that to the raw module name because a module loaded from memory can report a placeholder in angle brackets, which Windows does not accept in a file name.

Consider the move with two entries, A and B, arriving while the current file is over the limit and the folder refuses new files. Under the present lines A is lost with a LogException and B fails on the closed writer. Under the new lines the current file receives the notice, then A, then B, and no exception reaches the caller. If the folder recovers before a third entry C, the new file is opened, the old one is closed, the banner is written and C follows it.

Tests should pin down exactly that sequence: both entries present, one notice only, and a move once opening works again. A subclass pointing GetLogFolder at a missing directory can force the failure. Beyond that, a failed first creation should still throw a LogException whose message contains the file name, and a normal move should leave the old file closed, which a test can confirm by opening it for writing.

@@ -4,7 +4,8 @@
  * write, and CreateLogFile opens the file and stores the writer and current file name that
  * WriteEntry later checks. The file name comes from the configured pattern, with its timestamp,
  * application and version placeholders filled in. Subclasses can change the folder and the banner
- * written at the top of each new file.
+ * written at the top of each new file. If the next file cannot be opened, entries continue in the
+ * current one.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
 		protected const string VersionPlaceholder = "{version}";
 		StreamWriter writer = null;
 		string currentFileName = null;
+		bool rollFailureReported = false;
 
 		internal FileAppender(LoggerAppenderConfiguation configuration)
 			: base(configuration) { }
@@ -40,23 +42,39 @@
 			// the name comes out the same, writing continues past the limit in the same file.
 			if (writer.BaseStream.Length >= maxSizeInByte && GenerateNewFileName() != currentFileName)
 			{
-				writer.Close();
-				CreateLogFile();
+				RollLogFile();
 			}
 
-			writer.WriteLine(entry);
+			WriteToFile(entry);
+		}
+
+		void WriteToFile(string text)
+		{
+			try
+			{
+				writer.WriteLine(text);
+			}
+			catch (IOException e)
+			{
+				throw new LogException(string.Format("Failed to write to log file {0}: {1}", currentFileName, e.Message), e);
+			}
 		}
 
 		protected override void DisposeManagedResources()
 		{
 			base.DisposeManagedResources();
 
+			CloseQuietly(writer);
+			writer = null;
+		}
+
+		static void CloseQuietly(IDisposable resource)
+		{
 			try
 			{
-				if (writer != null)
+				if (resource != null)
 				{
-					writer.Dispose();
-					writer = null;
+					resource.Dispose();
 				}
 			}
 			catch (IOException)
@@ -66,21 +84,61 @@
 		void CreateLogFile()
 		{
 			string fileName = GenerateNewFileName();
+			UseLogFile(fileName, OpenLogFile(fileName));
+		}
+
+		void RollLogFile()
+		{
+			string fileName = GenerateNewFileName();
+			StreamWriter newWriter;
+
+			try
+			{
+				newWriter = OpenLogFile(fileName);
+			}
+			catch (LogException e)
+			{
+				// Each later entry tries again, but one notice per run of failures is enough.
+				if (!rollFailureReported)
+				{
+					var message = string.Format("Entries continue in {0}\r\n{1}", currentFileName, e.Message);
+					WriteToFile(formatter.Format(GetType().FullName + ".RollLogFile", -1, DateTime.Now, LogLevel.Info, message, null));
+					rollFailureReported = true;
+				}
+				return;
+			}
+
+			rollFailureReported = false;
+			UseLogFile(fileName, newWriter);
+		}
+
+		StreamWriter OpenLogFile(string fileName)
+		{
+			FileStream stream = null;
 
 			try
 			{
 				// Append mode keeps earlier entries when an existing name is reopened, and
 				// FileShare.Read lets other processes read the file while it is open.
-				writer = new StreamWriter(
-					new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read),
-					Encoding.Unicode);
-				writer.AutoFlush = true;
-				currentFileName = fileName;
+				stream = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read);
+				var newWriter = new StreamWriter(stream, Encoding.Unicode);
+				newWriter.AutoFlush = true;
+				return newWriter;
 			}
 			catch (Exception e)
 			{
-				throw new LogException("Failed to create log file", e);
+				// A stream left open would block the next attempt at the same name.
+				CloseQuietly(stream);
+				throw new LogException(string.Format("Failed to create log file {0}: {1}", fileName, e.Message), e);
 			}
+		}
+
+		void UseLogFile(string fileName, StreamWriter newWriter)
+		{
+			StreamWriter previousWriter = writer;
+			writer = newWriter;
+			currentFileName = fileName;
+			CloseQuietly(previousWriter);
 
 			// Runs after the writer is assigned, because the banner is written through WriteEntry,
 			// which uses the writer.
@@ -109,9 +167,11 @@
 				Assembly entryAssembly = Assembly.GetEntryAssembly();
 				if (entryAssembly != null)
 				{
-					application = entryAssembly.ManifestModule.Name;
-					// Keeps the module name up to its last dot, so MyApp.exe gives BELTARIA.MyApp.
-					application = "BELTARIA." + application.Substring(0, application.LastIndexOf("."));
+					string moduleName = entryAssembly.ManifestModule.Name;
+					int lastDot = moduleName.LastIndexOf(".");
+					// Adds the module name up to its last dot, so MyApp.exe adds MyApp. A module
+					// name without a dot gives way to the simple name of the assembly.
+					application += "." + (lastDot >= 0 ? moduleName.Substring(0, lastDot) : entryAssembly.GetName().Name);
 				}
 			}
 
